The first race test checks the HUD's place and overtake points four times, and each time it spells out the same pair of label reads. The pair should be read in one place, so each step of the test shows only the values it expects. Then a renamed or added HUD label needs a single change, not four matching ones.

The first test, the one that starts with SelectAndGo, drives the player and AI1 with move commands. After each command it checks the HUD with Assert.Equal against the tuple (Text("Pos"), Text("Overtakes")). That tuple is written out in full four times: ("3rd", "0") at the start, ("2nd", "100") at z 15, ("1st", "250") at z 30, and ("2nd", "250") after AI1 moves to z 40. Only the expected pair differs between these lines. The label names are repeated in every one, and a copying mistake, such as swapping the order or reading "Pos" twice, would be easy to miss when reading the test.

I want to give the pair a name next to the existing Text helper. It will be a static Hud() that returns a named tuple (pos, overtakes) built from Text("Pos") and Text("Overtakes"). It sits with Text and Stats, which already gather label reads for the loading screen, so it follows the file's own pattern. I thought about an assertion helper that takes the two expected strings. I also thought about turning the moves and expectations into a table that a loop runs through. I prefer returning the pair. The loop would break up the comments that explain each step, such as why the overtake points stay at 250 when AI1 passes. An assertion helper would hide Assert.Equal from the test body, while the rest of the file keeps its asserts visible. Returning the pair keeps each line shaped as expected-against-actual, like the Stats() comparison just above.

This is a pure refactor of the checks. Each assertion still compares the same two strings in the same order. Assert.Equal(("2nd", "100"), Hud()) compares a ValueTuple<string, string> with a ValueTuple<string, string>, because tuple element names do not change the type. So the equality check and the failure output stay as they are. For example, at z 15 the check today builds ("2nd", "100") against (Text("Pos"), Text("Overtakes")). Afterwards it builds ("2nd", "100") against Hud(), which reads the two labels in the same order at the same moment, right after the move command. If the HUD showed "3rd" and "100", both forms fail with the same pair of tuples.

The later single-label checks, "2" once the unit is turned off and "" once caching is off with position 0, only concern the position label. They keep using Text("Pos") directly. Pulling them into the pair would add an overtake expectation the test does not make today. The comments around the four HUD checks stay true as written, because the moves, positions and points do not change. No other test reads these labels. The camera tests use only Race, which is left alone, so nothing outside this test depends on the new helper.

@@ -42,6 +42,11 @@
 	static string Text(string name) => Game.Get<UILabel>(name).text;
 
 	/// <summary>
+	/// The HUD's place and overtake points, read together in that order.
+	/// </summary>
+	static (string pos, string overtakes) Hud() => (Text("Pos"), Text("Overtakes"));
+
+	/// <summary>
 	/// ModeBg is a texture, read by its texture name; the other entries are label texts.
 	/// </summary>
 	static string[] Stats() => new[] { "totalCups", "bestDistance", "totalOvertake", "ModeBg" }
@@ -68,14 +73,14 @@
 		Engine.RunUntil(() => LevelManager.Instance.isPlayingState, 5f);
 		// At the start the player is third with no overtake points; moving to z 15 gives second
 		// and 100, and to z 30 first and 250.
-		Assert.Equal(("3rd", "0"), (Text("Pos"), Text("Overtakes")));
+		Assert.Equal(("3rd", "0"), Hud());
 		Host.Command("move PlayerCar 0 0 15");
-		Assert.Equal(("2nd", "100"), (Text("Pos"), Text("Overtakes")));
+		Assert.Equal(("2nd", "100"), Hud());
 		Host.Command("move PlayerCar 0 0 30");
-		Assert.Equal(("1st", "250"), (Text("Pos"), Text("Overtakes")));
+		Assert.Equal(("1st", "250"), Hud());
 		Host.Command("move AI1 0 0 40");
 		// When AI1 passes, the place drops, but the overtake points stay at 250.
-		Assert.Equal(("2nd", "250"), (Text("Pos"), Text("Overtakes")));
+		Assert.Equal(("2nd", "250"), Hud());
 		// Without the unit the position is a plain number; none yet is blank.
 		Host.Set(Game.Get<PosTextUI>("Pos"), "unit", false);
 		Engine.Frame();
